The company scope filter breaks on pages where a name it is given does not lead to exactly one readable property. If a page has two public properties whose names differ only in letter case, or redeclares an inherited one with another type, the request fails with an ambiguous match error. Such pages should work, with every matching property read and an id that turns up more than once put to the shield once. A named property that cannot be read should still fail, but with an InvalidOperationException naming the page and property, so its author can find the mistake. The person scope filter gets the same property handling.

The filter is given names and turns each one into values from the page. Today it does this with a single GetProperty call that takes public instance properties and ignores letter case, followed by GetValue on whatever comes back. That quietly assumes a name means at most one property and that this property can always be read. C# guarantees neither, and the lookup has no answer of its own when the assumption fails.

The first way it fails is ambiguity. Since the lookup ignores case, a page with both Id and ID has two candidates for the name Id, and GetProperty throws AmbiguousMatchException instead of choosing. The same happens when a page derives from a base page and redeclares Id with new and a different type, say Guid over Guid?. Reflection drops a hidden property only when the signature matches, so a changed type leaves both in play. Both shapes are legal C#, and the redeclared one is easy to arrive at when a shared base page has an optional id and one page needs a required one.

The second way is a property that is found but yields no value. A property with only a setter makes GetValue throw ArgumentException, and an indexer, which reflection knows as Item, makes it throw for the missing index. Those are mistakes in the page, so failing is right, but the errors come from reflection and do not say which page or which name in the attribute is at fault.

For the ambiguous case I want to read all matching properties instead of picking one. Picking the most derived would settle the redeclared property but not Id beside ID on one class, and an exact-case preference would settle the second but not the first. Reading all of them needs no ranking rule, and it fits what the loop already does with a property and an argument of one name: both go through the same test, and anything that is not a non-empty Guid falls out there. An unset twin therefore costs nothing.

GetMember with MemberTypes.Property takes the same name and the same binding flags and returns every match as an array, so it is the closest replacement for the present call. With one match it gives the property GetProperty gives now, and with none it gives an empty array, which corresponds to today's null. The handler argument lookup keeps its line, and its value is appended after the property values, so the order of properties first and argument second stays.

Take a page whose base declares Guid? Id and which itself declares new Guid Id, with both holding 11111111-1111-1111-1111-111111111111. Under the present lines the GetProperty call throws AmbiguousMatchException and the request never gets to the shield loop. Under the new lines the two values both pass the Guid test, the list holds that id twice, and the page is checked like any other. If the base property is null instead, the null fails the Guid test and the list holds the id once.

Now take a page with a public Id that has only a setter. At present GetValue throws ArgumentException. Afterwards the helper sees that CanRead is false and throws InvalidOperationException with the page's full type name and Id in the message. I considered skipping such a property, but then the filter would carry on without the id it was told to read, while today the page stops. It should keep stopping, just with a useful message. The same test covers index parameters, so an indexer lands on the same error.

Reading several properties makes repeats ordinary, because twins are usually bound from the same request value. The shield loop goes through the list entry by entry, so I make it run over the distinct ids. I do that in the loop and not while the list is built, because PersonScopeAttribute calls Ids as well, and for pages that work today it should get exactly the list it gets now, repeats included.

That shared call also means the person scope filter gains the new property handling: ambiguous pages stop throwing there, and an unreadable property raises the clearer exception. I think that is wanted, since both filters are given names in the same way. What that filter does with a repeated id still has to be checked, though a property and an argument of one name can already produce one. The comments need to follow too: the one in the loop speaks of a single page property, and the class summary should state both rules for people writing pages.

Tests should pin down a page with Id and ID holding different ids, where both come back, and a page redeclaring Id with another type, which must not throw. A setter-only property should give InvalidOperationException with the page type and property name in the message. A page with one Id property and an id argument of the same value should still yield two entries from Ids while the shield is asked once. A plain page with a single Id, and one with no such property, should behave as they do now.

@@ -11,12 +11,22 @@
 /// the page's properties or handler arguments. A shielded customer the visitor may not see gives
 /// not found. So does a company outside the staff member's account-manager scope, unless the
 /// member advises that shielded customer. Staff seeing all companies pass.
+/// A name may match several properties of the page, by letter case or because the page redeclares
+/// an inherited property with another type. All of them are read. A named property that cannot be
+/// read is a mistake in the page and throws.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = true)]
 public sealed class CompanyScopeAttribute : Attribute, IAsyncPageFilter
 {
     private readonly string[] _properties;
 
+    /// <summary>
+    /// Names the page properties or handler arguments that hold the ids to check.
+    /// </summary>
+    /// <param name="properties">
+    /// The names, in any letter case. A property named here needs a getter and no index
+    /// parameters.
+    /// </param>
     public CompanyScopeAttribute(params string[] properties)
     {
         // An empty list would check nothing, so a filter written without names still guards the
@@ -35,7 +45,9 @@
         {
             var services = context.HttpContext.RequestServices;
             var shield = services.GetRequiredService<CustomerShield>();
-            foreach (var id in ids)
+            // Properties and arguments of one name are mostly bound from the same value, so an id
+            // that turns up more than once is put to the shield once.
+            foreach (var id in ids.Distinct())
             {
                 // The shield is checked before any staff scope, so even a member who sees all
                 // companies gets not found for a hidden shielded customer.
@@ -69,16 +81,22 @@
         await next();
     }
 
+    /// <summary>
+    /// Collects the ids held by the page properties and handler arguments of the given names. An
+    /// id held in more than one place is listed once for each of them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A name matches a page property that cannot be read.
+    /// </exception>
     internal static List<Guid> Ids(PageHandlerExecutingContext context, IEnumerable<string> names)
     {
         var ids = new List<Guid>();
         foreach (var name in names)
         {
-            // Both a page property and a handler argument of that name are read, whatever the
+            // Both the page properties and a handler argument of that name are read, whatever the
             // letter case.
-            var property = context.HandlerInstance.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             var argument = context.HandlerArguments.FirstOrDefault(a => string.Equals(a.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
-            foreach (var value in new[] { property?.GetValue(context.HandlerInstance), argument })
+            foreach (var value in PropertyValues(context.HandlerInstance, name).Append(argument))
             {
                 if (value is Guid id && id != Guid.Empty)
                 {
@@ -88,4 +106,25 @@
         }
         return ids;
     }
+
+    private static List<object?> PropertyValues(object page, string name)
+    {
+        var type = page.GetType();
+        var values = new List<object?>();
+        // GetProperty would throw on a second match, such as Id beside ID or an inherited Id
+        // redeclared with another type, so every match is taken.
+        var properties = type.GetMember(name, MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        foreach (var property in properties.Cast<PropertyInfo>())
+        {
+            // Skipping the property would leave its id unread without a word, so the page fails
+            // with an error its author can act on.
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The scope filter on page {type.FullName} names the property {property.Name}, which cannot be read. It needs a getter and no index parameters.");
+            }
+            values.Add(property.GetValue(page));
+        }
+        return values;
+    }
 }
